Arrow and tab-key navigation in the right-hand panel header only cycles through four fixed IDs, although five tabs are registered. At least one tab can therefore never be reached by stepping, and an ID missing from that range would break the step altogether. Stepping left or right should visit every registered tab once, in ascending ID order, wrapping at both ends whatever the IDs are, and should start from the lowest registered tab. One key press must also move exactly one tab, even if the header's buttons are set up more than once.

The header keeps its tabs in a dictionary keyed by ID, but arrow navigation does not consult that dictionary to decide where to go. It adds or subtracts one from index and wraps against TABNUM, which is fixed at 4. The constructor takes five tab controllers: hold, profile, journal, officers and possessions. So two separate ideas of how many tabs exist live in the same class, and they disagree.

The disagreement has a definite consequence whatever the individual IDs are. Dictionary.Add rejects duplicate keys, so five registered tabs mean five distinct IDs, while stepping can only land on 0, 1, 2 or 3. At least one tab must fall outside that range. It can still be opened by its own route, since tabs call SetTab when they open, but the arrows never lead to it.

Take IDs 0 to 4, which is probably the actual numbering, though the tab classes are the place to confirm it. Moving right from 3 computes 4, which meets the upper bound check and becomes 0. Moving left from 0 computes -1, which becomes 3. Tab 4 is skipped both ways. If it was opened directly, moving right computes 5 and wraps to 0, and moving left gives 3, so the player can leave it but not come back.

The fixed range also assumes that 0 to 3 are all in use. With IDs 0, 1, 2, 4 and 5, moving right from 2 yields 3, and the lookup for ToggleAndActivate throws a KeyNotFoundException. By then RemoveAndDeactivatePanelForSidePanelNav has already run on the old tab, so the failure comes halfway through the switch. That is a harsh result for a numbering that registration itself accepts without complaint.

Raising TABNUM to 5 is the obvious small remedy, and with IDs 0 to 4 it would work. I don't want it, because it keeps the second source of truth that caused the mismatch: the next tab added or renumbered would bring the same fault back. Wrapping on panelControllers.Count is slightly better, but it still presumes that IDs are contiguous and begin at zero, and nothing at registration enforces that.

Instead I keep a list of registered IDs, tabOrder, filled in SetupTab right after the dictionary accepts the tab and sorted ascending. Sorting matters because the constructor's registration order need not match the ID order, and today's stepping follows ID order. With ascending order, neighbours among 0 to 3 stay neighbours, so the steps between them lead where they do now; only the wrap points move to take in the remaining tab. Sorting five integers a few times during construction costs nothing worth avoiding.

The step itself moves into a small helper, GetNeighbourTab, which finds the current ID's position, shifts it by one, wraps against the list's count and returns the ID found there. The distinction between position and ID is the heart of the matter: the present arithmetic treats index as both. Afterwards index still holds an ID, which is what the title lookup needs, so the meaning of that field doesn't shift under the rest of the class.

Running the same inputs through this shows the difference. With IDs 0 to 4, right from 3 finds position 3, moves to position 4 and returns ID 4; right again goes to position 5, wraps to 0 and returns ID 0. Left from 0 goes to -1, wraps to the last position and returns 4. With IDs 0, 1, 2, 4 and 5, right from 2 moves from position 2 to 3 and returns 4, so the gap is simply stepped over.

The starting value needs the same treatment. index is an int that nobody assigns in the constructor, so it begins at 0, which again presumes that a tab with ID 0 exists. I set it to tabOrder[0] once all tabs are registered. When the lowest ID is 0 that is the same value as today; otherwise it is at least a tab that can be looked up. The list cannot be empty there, because five SetupTab calls have already succeeded.

The tab keys have a related weakness. SetupButtons subscribes to WhenKeyDown for UITabRight and UITabLeft and discards what Subscribe returns. If the method runs twice on the same header, both subscriptions stay alive and one press calls ArrowKey twice: from tab 1, a single press to the right would land on 3. I don't know that it is called repeatedly today, but a public setup method on a long-lived controller probably shouldn't depend on being called once. Reaching every tab means little if a press can jump over one.

I hold both subscriptions in a CompositeDisposable and clear it before subscribing again. UniRx is already imported, and Clear disposes the contents while leaving the container usable, whereas Dispose would make it dispose anything added later. A flag that returns early on a second call would also prevent duplicates, but it would skip the two SetOnClick calls as well, and a caller may well be repeating the setup precisely to attach the header arrows afresh. Clearing only the key subscriptions leaves that part working as it does.

Nothing in the public surface has to move. ArrowKey, SetTab and SetupButtons keep their signatures, and the class keeps its name and constructor, which matters because IRightHandPanelBaseController.HeaderRegister takes this concrete type and RightHandPanelBaseController stores it in a protected field. TABNUM is private, so it can go. The order inside a step is also kept: the old tab is deactivated, then index changes, then the new tab is activated and the title refreshed. One thing still to check is that the newly reachable tab behaves well through ToggleAndActivate, since stepping has probably never exercised that path for it.

Tests should use stub tabs with chosen IDs. With 0 to 4, five steps right from 0 should activate 1, 2, 3, 4 and 0, and five steps left should activate 4, 3, 2, 1 and 0. A second set with a gap and a nonzero minimum, registered out of order, pins down the sorting, the wrap and the starting tab. A last case should call SetupButtons twice, send one UITabRight event and expect exactly one activation. The comments describing the old range and the wrap example need to change along with the behaviour, since they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Owns the header strip above the right-hand side panel and cycles between its tab controllers.
- * The constructor registers each tab in a dictionary keyed by its ID and gives each tab a
- * back-reference. Tabs call SetTab when they open, and arrow buttons or tab keys call ArrowKey.
- * index holds the current tab and drives the title and the exit button.
+ * The constructor registers each tab in a dictionary keyed by its ID, records the ID in tabOrder
+ * and gives each tab a back-reference. Tabs call SetTab when they open, and arrow buttons or tab
+ * keys call ArrowKey, which steps through tabOrder and so reaches every registered tab.
+ * index holds the ID of the current tab and drives the title and the exit button.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,21 @@
     
     private Dictionary<int, IRightHandPanelBaseController> panelControllers;
     private int index;
+
+    /// <summary>
+    /// IDs of all registered tabs, lowest first. Arrow navigation follows this order and wraps at
+    /// both ends, so the IDs may start anywhere and may have gaps.
+    /// </summary>
+    private readonly List<int> tabOrder = new List<int>();
+
+    /// <summary>
+    /// Tab key subscriptions made by the latest SetupButtons call.
+    /// </summary>
+    private readonly CompositeDisposable tabKeySubscriptions = new CompositeDisposable();
+
     public GameObject ControllerTipsObject;
     public Animator ControllerTipsAnimator;
     
-    /// <summary>
-    /// Arrow navigation wraps across IDs 0 to TABNUM-1.
-    /// </summary>
-    private readonly int TABNUM = 4;
-
     public RightHandPanelHeaderController(IHoldController holdController,
                                    IProfileController profileController,
                                    IJournalController journalController,
@@ -45,25 +53,40 @@
         SetupTab(journalController);
         SetupTab(officersController);
         SetupTab(possessionsController);
+
+        // No tab has been opened yet, so navigation starts from the first one in the order.
+        index = tabOrder[0];
     }
 
     private void SetupTab(IRightHandPanelBaseController rightHandPanelBaseController)
     {
-        panelControllers.Add(rightHandPanelBaseController.GetID(), rightHandPanelBaseController);
+        int id = rightHandPanelBaseController.GetID();
+        panelControllers.Add(id, rightHandPanelBaseController);
+
+        // Tabs may be registered in any order, so the list is kept sorted by ID.
+        tabOrder.Add(id);
+        tabOrder.Sort();
+
         rightHandPanelBaseController.HeaderRegister(this);
     }
 
     /// <summary>
     /// Both the on-screen arrows and the UITabRight/UITabLeft inputs go through ArrowKey, so they
-    /// share its guards.
+    /// share its guards. When this is called again the earlier key subscriptions are dropped first,
+    /// so one key press always moves one tab.
     /// </summary>
     public void SetupButtons()
     {
         Director.GetHeaderArrowKey(true).SetOnClick( () => { ArrowKey(true); });
         Director.GetHeaderArrowKey(false).SetOnClick(() => { ArrowKey(false); });
 
-        _playerInput.WhenKeyDown.Where(x => x.Option == ControlOption.UITabRight).Subscribe(y => ArrowKey(true));
-        _playerInput.WhenKeyDown.Where(x => x.Option == ControlOption.UITabLeft).Subscribe(y => ArrowKey(false));
+        tabKeySubscriptions.Clear();
+        _playerInput.WhenKeyDown.Where(x => x.Option == ControlOption.UITabRight)
+            .Subscribe(y => ArrowKey(true))
+            .AddTo(tabKeySubscriptions);
+        _playerInput.WhenKeyDown.Where(x => x.Option == ControlOption.UITabLeft)
+            .Subscribe(y => ArrowKey(false))
+            .AddTo(tabKeySubscriptions);
     }
 
     public void SetTab(IRightHandPanelBaseController rightHandPanelBaseController)
@@ -98,20 +121,30 @@
         }
 
         panelControllers[index].RemoveAndDeactivatePanelForSidePanelNav();
-        index += right == true ? 1 : -1;
-
-        // Wraps around, for example index 0 moving left becomes 3 and index 3 moving right becomes
-        // 4 and then 0.
-        if (index < 0)
-        { index = TABNUM - 1; }
-
-        if (index >= TABNUM)
-        { index = 0; }
+        index = GetNeighbourTab(index, right);
         
         panelControllers[index].ToggleAndActivate();
         UpdateTitle();
     }
     
+    /// <summary>
+    /// Returns the ID of the tab next to the given one in tabOrder, wrapping at both ends. With
+    /// IDs 0 to 4, moving right from 4 gives 0 and moving left from 0 gives 4.
+    /// </summary>
+    private int GetNeighbourTab(int id, bool right)
+    {
+        // Steps by position in the order, not by ID, so gaps between IDs are passed over.
+        int position = tabOrder.IndexOf(id) + (right ? 1 : -1);
+
+        if (position < 0)
+        { position = tabOrder.Count - 1; }
+
+        if (position >= tabOrder.Count)
+        { position = 0; }
+
+        return tabOrder[position];
+    }
+
     private void UpdateTitle()
     {
         Director.HeaderTitleTextMesh.text = panelControllers[index].GetName();
